A loot table stores its entities with their drop chances, but offers no way to draw one. The half-open interval type meant for this is private to the class and nothing fills it, so code holding a table must do the weight arithmetic itself.

Let callers ask a table for its total weight, and for the entity a given number lands on, while telling it how to read an entity's weight. Entities with zero or negative weight must never drop or distort their neighbours. A number outside the range must yield a clear "nothing". A total too large for an int must fail loudly. Stored data stays unchanged.

The table is described as holding entities together with the chance of getting each one, and it carries a nested Interval with begin, end, a lootableEntity and an isFromInterval test. That is the classic shape of a weighted draw: lay the weights end to end, take a number, find the range it falls in. The trouble is that the draw itself never happens. Interval is private, so only the table could create one, and it does not. The test inside it is correct, but it has no ranges to work on.

This matters because tables are passed around as whole objects. I know that the booster code in the store processor receives a list of LootTable<int>, and that a goods bundle exposes such a list as well. Any code that wants an entity from one of these has to walk weightTable and add up weights by hand. Each such loop is another chance to get a boundary wrong, which is exactly what the half-open Interval is there to prevent.

The first design question is where the weight comes from. I could read a weight member directly from LootableEntity, but the field comment speaks only of probabilities, and which member the draw should use still has to be checked. I would rather not fix that choice in the table, so the caller passes a function from entity to int. If the stored chance is fractional, the caller scales it to whole numbers in that function, and the Interval bounds stay integers as they are today.

The second question is who rolls. The table could take a Random and hide the roll, but then a test could only check distributions. Taking the number as an argument makes every outcome exact, and leaves the server free to use whatever generator it prefers. The caller then needs to know the upper bound, so getTotalWeight goes alongside tryGetEntity. Both use the same buildIntervals helper, which means the bound and the lookup cannot disagree about how weights are counted.

Take three entities A, B and C with weights 5, 5 and 10. Today number 5 gives no answer from the table, because there is nothing to ask. With the new methods the ranges are [0, 5), [5, 10) and [10, 20), and the total is 20. Number 4 gives A, number 5 gives B and only B, number 19 gives C, and number 20 gives nothing. The half-open comparison in isFromInterval settles all of these without any change to it.

Weights that are not positive need a decision. Suppose the weights are 5, -3 and 4. A plain running sum makes [0, 5), [5, 2) and [2, 6). The middle range matches nothing, but the third now overlaps the first, and since the first match wins, C is reachable only through number 5. It gets one chance in six instead of four in nine. Skipping any weight of zero or below gives [0, 5) and [5, 9) with a total of 9, so A keeps five numbers and C gets its four. An entity with such a weight simply cannot drop, which is the natural reading of no chance.

Throwing on a negative weight is the other option. I prefer skipping, because a chance pushed below zero by some adjustment probably means "not now" rather than a broken table, and one such entity should not block every draw from the rest. Overflow is different. If the weights were int.MaxValue and 1, an unchecked sum would wrap to a negative end, and the second range would silently match nothing. The checked addition raises an OverflowException instead, which is better than quietly losing an entity.

A number outside the range is an ordinary result, not an error. An empty table has a total of 0, Random.Next(0) returns 0, and the lookup for 0 then finds nothing. I report this with a bool and an out parameter rather than a null return, so the result is unambiguous and does not depend on LootableEntity being a reference type. Negative numbers end up in the same place, since every range starts at 0 or above.

I considered keeping the ranges between draws, but weightTable hands out the live list and has a public setter, so any caller can add an entity or replace the list without the table noticing. Stored ranges would go stale. Building them per call costs one pass over the list, which should be small for loot tables. If the list changes between asking for the total and making the draw, the number is judged against the new contents, and at worst the answer is that nothing was found.

The stored form has to stay as it is, because weightTable carries both a Member number and a BSON element name. I therefore offer the total as a method rather than a property, and add no state to the table. Interval does change a little: its fields become readonly and are set through a constructor, so a range cannot be half filled or altered after it is built. As it is private, no outside code can depend on the old form. The comments should also say that ranges follow list order, because reordering entries changes which entity a given number yields, though not how likely each one is.

Tests should pin the boundaries first: the last number of one range, the first of the next, the total itself and -1. Next come the 5, -3, 4 case with its total of 9, a table whose weights are all zero, an empty table, and the overflow case. One more should add an entity to weightTable between two draws and confirm that the second one sees it. Together these cover every branch of the helper and the lookup.

@@ -7,6 +7,7 @@
 /// <summary>
 /// Серверная таблица лута.
 /// У таблиц лута есть параметр отвечающий за имя - lootTableName.
+/// Сущность достаётся по числу из диапазона [0, getTotalWeight) через tryGetEntity.
 /// </summary>
 [BsonIgnoreExtraElements]
 public class LootTable<T> where T: IComparable<T> {
@@ -39,6 +40,7 @@
 	
     /// <summary>
     /// Таблица сущностей указанного класса и их вероятности доставания.
+    /// Интервалы для доставания строятся в порядке записей этого списка.
     /// </summary>
 	List<LootableEntity<T>> m_weightTable;
 	
@@ -65,6 +67,9 @@
 		set { this.m_lootTableName = value;	}
 	}
 	
+	/// <summary>
+	/// Список читается заново при каждом доставании, поэтому его можно менять между бросками.
+	/// </summary>
 	[Member(1), BsonElement(WEIGHT_TABLE)]
 	public List<LootableEntity<T>> weightTable {
 		get { return this.m_weightTable; }
@@ -82,14 +87,66 @@
     }
     #endregion
 
+    #region Methods
+    /// <summary>
+    /// Суммарный вес сущностей таблицы. Если достать нечего, возвращает 0.
+    /// </summary>
+    public int getTotalWeight(Func<LootableEntity<T>, int> weightOf) {
+        List<Interval> intervals = buildIntervals(weightOf);
+        return intervals.Count > 0 ? intervals[intervals.Count - 1].end : 0;
+    }
+
+    /// <summary>
+    /// Находит сущность, на интервал которой попало число.
+    /// Возвращает false, если число вне диапазона [0, getTotalWeight).
+    /// </summary>
+    public bool tryGetEntity(int number, Func<LootableEntity<T>, int> weightOf, out LootableEntity<T> lootableEntity) {
+        foreach (Interval interval in buildIntervals(weightOf)) {
+            if (interval.isFromInterval(number)) {
+                lootableEntity = interval.lootableEntity;
+                return true;
+            }
+        }
+        lootableEntity = default(LootableEntity<T>);
+        return false;
+    }
+
+    /// <summary>
+    /// Раскладывает веса в смежные интервалы, начиная с 0.
+    /// Сущности с нулевым или отрицательным весом пропускаются, чтобы не сдвигать соседей.
+    /// </summary>
+    private List<Interval> buildIntervals(Func<LootableEntity<T>, int> weightOf) {
+        List<Interval> intervals = new List<Interval>(m_weightTable.Count);
+        int begin = 0;
+        foreach (LootableEntity<T> lootableEntity in m_weightTable) {
+            int weight = weightOf(lootableEntity);
+            if (weight <= 0) {
+                continue;
+            }
+            // Переполнение суммы должно быть ошибкой, а не потерянной сущностью.
+            int end = checked(begin + weight);
+            intervals.Add(new Interval(begin, end, lootableEntity));
+            begin = end;
+        }
+        return intervals;
+    }
+    #endregion
+
     #region Classes
     /// <summary>
     /// A half-open range [begin, end), so adjacent intervals sharing a bound never both match one
     /// number. For example, 5 falls only in [5, 10), not in [0, 5).
     /// </summary>
     private class Interval {
-        public int begin, end;
-        public LootableEntity<T> lootableEntity;
+        public readonly int begin, end;
+        public readonly LootableEntity<T> lootableEntity;
+
+        public Interval(int begin, int end, LootableEntity<T> lootableEntity) {
+            this.begin = begin;
+            this.end = end;
+            this.lootableEntity = lootableEntity;
+        }
+
         public bool isFromInterval(int number) {
             return (number >= begin) && (number < end);
         }
